Each way of spending gems on a slot or a battle-coin recovery is described in several separate places. One switch picks the price and confirmation wording, a second switch picks the expand request, and three separate checks for the battle-coin mode decide the request, the analytics category and the follow-up dialog. Adding or changing a mode means touching all of these and keeping them in step. I want everything about a mode gathered in one place. The dialogs, prices, analytics calls and server requests every caller gets today must stay exactly the same.

Today StartProcess opens with a switch over UseGemMode that fills two locals, price and what. The confirmation text "ダイヤを{0}個使って{1}しますか？" and the gem check read those locals. The "はい" callback then checks for VsCoinRecoverFull again, three times over. The first check picks Analyzer.DiaType.Other or Analyzer.DiaType.Extention for TrackUseGem. The second decides whether success opens "dlgBattleCoinFull" or calls onSuccess directly. The third picks NetworkManager.RecoverVs with RecoverTypeGem or NetworkManager.Expand. That last call takes its ExpandType from GetExpandType, which is a second switch over the same enum with the same default branch for the word book.

So the facts about a single mode are spread across two switches and three conditionals. The two switches have to agree on their cases and on which mode falls to default. Both happen to send ExpandWordBookSlot there, but nothing ties them together. Someone who adds a mode has to remember five spots. If one is missed, the price text and the server request quietly stop matching.

I want one function that takes a mode and param and returns everything the flow needs: the price, the wording, the analytics category, an optional message to show after success, and a way to send the request. StartProcess then reads only that description and has no branches on mode left.

For the holder I use a small private nested class inside the static class, filled through object initialisers. It has public fields price, what, diaType, doneMessage and send. send is an Action<Action> that receives the wrapped success callback from NetworkManager.OnSuccess. C# allows nested types in a static class. Keeping the class private means no caller sees it, and the public surface (UseGemMode, StartProcess, the three Expand helpers and the slot queries) stays as it is.

I considered a smaller step: keep the two switches and pull the three mode checks into small helpers such as an IsRecover test. That removes some repetition, but the underlying problem stays, because price and ExpandType still live in different switches. Another option is to build a static table keyed by mode. That does not fit. Five of the six prices are method calls on the current player, and for sub equipment they depend on param, so the values have to be computed per call. A switch that returns a freshly built description handles both needs and reads like the code it replaces.

Five of the six modes are expansions. They differ only in price, wording and ExpandType, and they share DiaType.Extention, no follow-up message and a call to NetworkManager.Expand. A small helper builds those from the three varying values, so each expansion case takes one line. Only VsCoinRecoverFull spells out its fields: DiaType.Other, "dlgBattleCoinFull" as the follow-up, and a send that calls RecoverVs with RecoverTypeGem. The comment saying the sub slots follow EquipHeadSub in param order moves to the ExpandSubEquipSlot case, where the EquipHeadSub plus param arithmetic now lives, so it stays true.

Timing needs care. Today the price getters run at once, before the dialog opens, and the describing function runs at the same point, so prices are still read when StartProcess is called and not when the player taps "はい". GetExpandType used to run inside the callback. Now the ExpandType is worked out earlier and captured in the send closure. It is plain enum arithmetic on values that are fixed for the call, so the earlier evaluation changes nothing. The player local stays in StartProcess because the gem check still reads player.GetGems() when the button is pressed, exactly as now.

The success path keeps its order. TrackUseGem runs first, with the same mode.ToString() and the same price. After that, if the description has a doneMessage, MessageDialog.Open receives it together with onSuccess. That matches today's call for the battle-coin mode, including passing a null onSuccess straight through. The expansions have no doneMessage, so they fall into the existing "else if (onSuccess != null)" branch. The follow-up dialog is now driven by data rather than by a mode comparison, but each mode behaves the same as before.

Here are two concrete cases. VsMenu calls StartProcess(ExpandSubEquipSlot, 2, ...). Today price is player.GetSubEquipSlotPrice(2), what is "装備枠を解放", and on confirmation NetworkManager.Expand gets EquipHeadSub + 2 and the analytics category is Extention. After the change the description carries that same price and wording, diaType Extention, and a send that calls Expand with EquipHeadSub + 2, so the dialog text and request match exactly. StaminaRecoverDialog calls StartProcess(VsCoinRecoverFull, 0, onSuccess). Today that shows EventManager.GetVsCoinRecoverPrice() with "バトルコインを全回復", calls RecoverVs(0, done), tracks Other, and opens "dlgBattleCoinFull" with onSuccess. The new description gives exactly those values.

The default branch still catches ExpandWordBookSlot, and it is now the only default in the file. That removes the risk of two switches disagreeing about which mode falls through. Any out-of-range enum value still becomes a word book purchase, as before. I am not changing that.

Nothing outside this class has to change. The callers use FriendSlotExpand, EquipSlotExpand, WordBookSlotExpand and StartProcess with the public enum, and those signatures remain the same. GetExpandType was private and is replaced by the describing function, so nothing depends on it. The server protocol is untouched: the same RecoverVs type constant and the same ExpandType values are sent.

A test would check, for each mode and a few param values, that the description's price matches the player getter that was used before, and that the wording is unchanged. It would run send with a stub callback and confirm that the right NetworkManager call goes out with the right ExpandType. It would also confirm that only VsCoinRecoverFull has a doneMessage and the Other category. For ExpandSubEquipSlot it would check that params 0 and 7 map to EquipHeadSub and EquipHeadSub + 7, so the ordering the comment describes stays covered.

Finally, the flow in StartProcess now reads in a straight line: describe, confirm, check gems, send, report. With no mode-specific branches left there, a new way to spend gems would need only a new enum value and one case in the describing switch.

@@ -25,6 +25,19 @@
 	/// vsRecover type for a full recovery paid in gems (1 and 2 are the full and half bottles).
 	/// </summary>
 	const int RecoverTypeGem = 0;
+
+	/// <summary>
+	/// Everything one mode needs: what it costs, how the confirmation names it, how it is tracked,
+	/// the dialog shown after success (null for none) and the request it sends.
+	/// </summary>
+	class GemUse
+	{
+		public int price;
+		public string what;
+		public Analyzer.DiaType diaType;
+		public string doneMessage;
+		public Action<Action> send;
+	}
 
 	public static bool IsFriendSlotExpandable()
 	{
@@ -65,72 +78,64 @@
 	public static void StartProcess(UseGemMode mode, int param, Action onSuccess)
 	{
 		var player = GameManager.playerVs;
-		int price;
-		string what;
-		switch (mode) {
-			case UseGemMode.VsCoinRecoverFull:
-				price = EventManager.GetVsCoinRecoverPrice();
-				what = "バトルコインを全回復";
-				break;
-			case UseGemMode.ExpandAvatarSlot:
-				price = player.GetAvatarSlotPrice();
-				what = "キャラクター枠を拡張";
-				break;
-			case UseGemMode.ExpandSubEquipSlot:
-				price = player.GetSubEquipSlotPrice(param);
-				what = "装備枠を解放";
-				break;
-			case UseGemMode.ExpandFriendSlot:
-				price = player.GetFriendSlotPrice();
-				what = "フレンド枠を拡張";
-				break;
-			case UseGemMode.ExpandEquipSlot:
-				price = player.GetEquipSlotPrice();
-				what = "装備品所持数を拡張";
-				break;
-			default:
-				price = player.GetWordBookSlotPrice();
-				what = "単語帳を追加";
-				break;
-		}
+		GemUse use = Describe(mode, param);
 		MessageDialog.TwoButton(
 			string.Empty,
-			string.Format("ダイヤを{0}個使って{1}しますか？", price, what),
+			string.Format("ダイヤを{0}個使って{1}しますか？", use.price, use.what),
 			"はい",
 			"いいえ",
 			() => {
-				if (player.GetGems() < price) {
+				if (player.GetGems() < use.price) {
 					MessageDialog.Open("dlgGemLackBuy", GemStoreDialog.OpenDialog, null);
 					return;
 				}
 				Action done = NetworkManager.OnSuccess(() => {
-					Analyzer.TrackUseGem(mode == UseGemMode.VsCoinRecoverFull ? Analyzer.DiaType.Other : Analyzer.DiaType.Extention, mode.ToString(), price);
-					if (mode == UseGemMode.VsCoinRecoverFull) {
-						MessageDialog.Open("dlgBattleCoinFull", onSuccess);
+					Analyzer.TrackUseGem(use.diaType, mode.ToString(), use.price);
+					if (use.doneMessage != null) {
+						MessageDialog.Open(use.doneMessage, onSuccess);
 					}
 					else if (onSuccess != null) {
 						onSuccess();
 					}
 				});
-				if (mode == UseGemMode.VsCoinRecoverFull) {
-					NetworkManager.RecoverVs(RecoverTypeGem, done);
-				}
-				else {
-					NetworkManager.Expand(GetExpandType(mode, param), done);
-				}
+				use.send(done);
 			},
 			null);
 	}
 
-	static NetworkManager.ExpandType GetExpandType(UseGemMode mode, int param)
+	static GemUse Describe(UseGemMode mode, int param)
 	{
+		var player = GameManager.playerVs;
 		switch (mode) {
-			case UseGemMode.ExpandAvatarSlot: return NetworkManager.ExpandType.Avatar;
-			// The sub slots follow EquipHeadSub in the same order as param.
-			case UseGemMode.ExpandSubEquipSlot: return NetworkManager.ExpandType.EquipHeadSub + param;
-			case UseGemMode.ExpandFriendSlot: return NetworkManager.ExpandType.Friend;
-			case UseGemMode.ExpandEquipSlot: return NetworkManager.ExpandType.Equip;
-			default: return NetworkManager.ExpandType.WordBook;
+			case UseGemMode.VsCoinRecoverFull:
+				return new GemUse {
+					price = EventManager.GetVsCoinRecoverPrice(),
+					what = "バトルコインを全回復",
+					diaType = Analyzer.DiaType.Other,
+					doneMessage = "dlgBattleCoinFull",
+					send = done => NetworkManager.RecoverVs(RecoverTypeGem, done),
+				};
+			case UseGemMode.ExpandAvatarSlot:
+				return Expansion(player.GetAvatarSlotPrice(), "キャラクター枠を拡張", NetworkManager.ExpandType.Avatar);
+			case UseGemMode.ExpandSubEquipSlot:
+				// The sub slots follow EquipHeadSub in the same order as param.
+				return Expansion(player.GetSubEquipSlotPrice(param), "装備枠を解放", NetworkManager.ExpandType.EquipHeadSub + param);
+			case UseGemMode.ExpandFriendSlot:
+				return Expansion(player.GetFriendSlotPrice(), "フレンド枠を拡張", NetworkManager.ExpandType.Friend);
+			case UseGemMode.ExpandEquipSlot:
+				return Expansion(player.GetEquipSlotPrice(), "装備品所持数を拡張", NetworkManager.ExpandType.Equip);
+			default:
+				return Expansion(player.GetWordBookSlotPrice(), "単語帳を追加", NetworkManager.ExpandType.WordBook);
 		}
 	}
+
+	static GemUse Expansion(int price, string what, NetworkManager.ExpandType type)
+	{
+		return new GemUse {
+			price = price,
+			what = what,
+			diaType = Analyzer.DiaType.Extention,
+			send = done => NetworkManager.Expand(type, done),
+		};
+	}
 }
